Let a line style take its color from another line

When a LineStyle's pen has an empty color, ResolveOrDefault can only hand back the single color the caller passes in. A line that should follow another line's color cannot say so, so every place that resolves it has to know about the other line too.

A line should be able to carry another line that supplies its color, over several levels, before the caller's fallback applies. It should also be possible to give this to an existing line. Equals, AreEqual and the hash code should take it into account; MatchesPrimary should keep ignoring it. Lines without it must behave as today.

ResolveOrDefault asks the pen for its color and returns it, unless the color reports IsEmpty, in which case the caller's fallback comes back. That is the whole of color resolution here: one pen, one fallback. The object holds a pen, an underline style and a flag, and none of these can express that the line follows the color of some other line.

A caller can nest calls today, passing one line's resolved color as the fallback of another. That gives the right color, but only where both lines are at hand. The relation belongs to the line, yet it has to be remembered outside it and repeated at each place that needs a color. Since the type is an immutable description that is meant to be passed around, the description itself is the natural place to keep it.

So I give the line a fourth, nullable value: a reference to another LineStyle that serves as its color source. I prefer that to storing a second PaletteEntry. A stored color would fix the answer at one level, and I would also need a way to say that none was given. A reference to a line has null for that, and the other line can have a source of its own, so several levels come without extra machinery.

Resolution then becomes a walk. It starts at the line itself, returns the first color that is not empty, and moves on to the color source otherwise. When the walk runs out of lines, the caller's fallback is returned as before. Take a line whose pen color is empty, a second line whose pen color is red, and a black fallback. Today the first line resolves to black, because it has no means of mentioning the second. With the second line as its source it resolves to red. If the second pen is empty too and has no source, the result is black again.

A line whose own pen has a color never looks further. With a blue pen, a red source and a black fallback the answer is blue, the same blue that the present code returns for that pen. The walk always ends: the fields are readonly and a source has to exist before the line that refers to it is constructed, so no cycle can form. Even handing a line to itself as source only creates a new line that points at the old one.

The existing constructor keeps its signature, including the default of false for the flag, and forwards to a new one with a null source. I make the source a required parameter of a separate constructor, so calls with two or three arguments have only the old one to bind to. PathPainter2 elsewhere in the program writes new LineStyle(x, y); whether that refers to this very type still has to be checked, but the two-argument form stays as it is either way.

Requiring callers to unpack an existing line just to attach a source would be awkward, as they would have to pass the pen, style and flag through by hand and could easily forget the flag. A small method that returns a line with the same three values and a given source covers that. It leaves the original untouched, which fits an immutable type, and passing null yields a line without a source.

Equality has to follow. Two lines with equal pens, styles and flags but different sources may resolve to different colors, so treating them as equal would let one replace the other wrongly in a set or a dictionary. Equals and AreEqual therefore compare the sources as well, by value and through AreEqual, so that two separately built but equal sources count as the same. This relies on AreEqual accepting two nulls as equal, which is what keeps lines without a source comparing as they do now. The comparison is strict: a line with a blue pen and a red source differs from the same line without a source, although both resolve to blue.

The hash code takes in the source as a fourth component. HashCode.Combine accepts a null reference, so no special case is needed, and equal lines still give equal hashes because the source's own hash follows the same rules. The concrete numbers change, but HashCode is seeded per process and its results are not fit for storing anyway.

MatchesPrimary is documented as the looser test that ignores the flag and uses Pen2.Matches. I leave its result alone: it is about a line's own pen and underline style, and bringing in sources would tighten it for its callers. Its comment and the class summary should say that the source is ignored too, so that nobody mistakes this for an oversight.

Tests should pin the resolution order: own color first, then the nearest source with a color, then a more distant one, and finally the fallback. They should also check that equal sources held in distinct instances give equal lines with equal hashes, that a missing source against a present one is unequal in both directions, and that two lines differing only in source still satisfy MatchesPrimary. One more case should attach a source to a line whose flag is true and confirm that the flag survives and the original still has no source.

@@ -1,8 +1,9 @@
 /// <summary>
-/// An immutable line description made of a pen, an underline style and an optional flag. Equals and
-/// AreEqual compare all three values, and pens are compared with ==. MatchesPrimary ignores the
-/// flag and compares pens with Matches. ResolveOrDefault uses the pen's color unless that color is
-/// empty.
+/// An immutable line description made of a pen, an underline style, an optional flag and, if given,
+/// a color source: another line that supplies the color when the pen's own color is empty. Equals
+/// and AreEqual compare all four values, and pens are compared with ==. MatchesPrimary ignores the
+/// flag and the color source and compares pens with Matches. ResolveOrDefault uses the pen's color
+/// unless that color is empty, then the color source, then the caller's fallback.
 /// </summary>
 internal sealed class LineStyle : System.IEquatable<LineStyle>
 {
@@ -12,11 +13,23 @@
 	private readonly UnderlineStyle style;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly bool optional;
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private readonly LineStyle colorSource;
 	public LineStyle(Pen2 pen, UnderlineStyle style, bool optional = false)
+		: this(pen, style, optional, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a line that takes its color from colorSource when the color of its own pen is empty.
+	/// A null colorSource means that the line has none.
+	/// </summary>
+	public LineStyle(Pen2 pen, UnderlineStyle style, bool optional, LineStyle colorSource)
 	{
 		this.pen = pen;
 		this.style = style;
 		this.optional = optional;
+		this.colorSource = colorSource;
 	}
 
 	public Pen2 GetPrimary()
@@ -34,6 +47,23 @@
 		return this.optional;
 	}
 
+	/// <summary>
+	/// The line that supplies the color when this line's pen has an empty one, or null.
+	/// </summary>
+	public LineStyle GetColorSource()
+	{
+		return this.colorSource;
+	}
+
+	/// <summary>
+	/// Returns a line with the same pen, underline style and flag that uses the given color source.
+	/// Null gives a line without a color source. This instance is left unchanged.
+	/// </summary>
+	internal LineStyle WithColorSource(LineStyle source)
+	{
+		return new LineStyle(this.GetPrimary(), this.GetSecondary(), this.GetOptional(), source);
+	}
+
 	public override bool Equals(object obj)
 	{
 		LineStyle other = obj as LineStyle;
@@ -42,12 +72,12 @@
 
 	public bool Equals(LineStyle other)
 	{
-		return (object) other != null && ((object)this == (object)other || this.GetSecondary() == other.GetSecondary() && this.GetOptional() == other.GetOptional() && this.GetPrimary() == other.GetPrimary());
+		return (object) other != null && ((object)this == (object)other || this.GetSecondary() == other.GetSecondary() && this.GetOptional() == other.GetOptional() && this.GetPrimary() == other.GetPrimary() && AreEqual(this.GetColorSource(), other.GetColorSource()));
 	}
 
 	/// <summary>
 	/// A looser test than Equals: a null argument gives false, the same instance gives true, and
-	/// otherwise the flag is ignored and Pen2.Matches is used in place of ==.
+	/// otherwise the flag and the color source are ignored and Pen2.Matches is used in place of ==.
 	/// </summary>
 	internal bool MatchesPrimary(LineStyle other)
 	{
@@ -66,15 +96,24 @@
 
 	internal PaletteEntry ResolveOrDefault(PaletteEntry fallback)
 	{
-		PaletteEntry color = this.GetPrimary().GetColor();
-		// A pen whose color reports IsEmpty hands back the caller's fallback instead.
-		return color.IsEmpty() ? fallback : color;
+		// A source exists before the line that refers to it, so the chain cannot loop.
+		for (LineStyle line = this; (object) line != null; line = line.GetColorSource())
+		{
+			PaletteEntry color = line.GetPrimary().GetColor();
+			if (!color.IsEmpty())
+			{
+				return color;
+			}
+		}
+
+		// Every pen in the chain reports IsEmpty, so the caller's fallback is used instead.
+		return fallback;
 	}
 
 	public override int GetHashCode()
 	{
-		// The hash is built from the same three values that Equals compares.
-		return System.HashCode.Combine<int, int, int>(this.GetPrimary().GetHashCode(), (int) this.GetSecondary(), this.GetOptional().GetHashCode());
+		// The hash is built from the same four values that Equals compares; a null source is accepted.
+		return System.HashCode.Combine<int, int, int, LineStyle>(this.GetPrimary().GetHashCode(), (int) this.GetSecondary(), this.GetOptional().GetHashCode(), this.GetColorSource());
 	}
 
 	/// <summary>
@@ -93,6 +132,6 @@
 			return false;
 		}
 
-		return left.GetSecondary() == right.GetSecondary() && left.GetOptional() == right.GetOptional() && left.GetPrimary() == right.GetPrimary();
+		return left.GetSecondary() == right.GetSecondary() && left.GetOptional() == right.GetOptional() && left.GetPrimary() == right.GetPrimary() && AreEqual(left.GetColorSource(), right.GetColorSource());
 	}
 }
